The browse grid for transaction code restrictions always shows every record. Someone who wants to know which codes are restricted for Excel export, or which are restricted for printing, has to scan both flag columns by eye, and that gets harder as the list grows. Users should be able to narrow the grid to the export-restricted records or to the print-restricted ones, and go back to the full list. The form should still open with everything shown. Refresh should keep the current choice, and if a read fails, the indicated choice must still match the rows on screen.

DoRetrieve asks the service for the whole list with GetTransCodePopedomList and hands the result straight to dgvSTSPBrowse.SetDataSource. Nothing sits between the two calls, so the grid always holds exactly what the service returns. The load handler ends with a call to DoRetrieve, so this is also what a user sees when the form opens. There is no way to ask the question the two flags exist to answer: which codes have this particular restriction.

The need comes from the shape of the record. Each one carries two independent flags, VExportExcel and VPrint, and a reviewer usually cares about one of them at a time. The information is already on the client after every read. It is simply never used to select rows, so the gap can be closed in this form alone.

The service call takes only the login key, so it offers no argument for a condition. Asking the server to filter would mean changing a contract that other programs may depend on, for a list that is already being transferred in full. I therefore filter after the read, in a small method that takes the returned BindingList and gives back the list to bind. The service contract and the name passed to SetDataSource stay as they are.

For the control itself I want something that does not get mixed up with the record editors. The maintain group holds controls tied to record columns, and the base form probably walks that group when it builds or clears a record, so an extra box there could interfere with saving. A context menu on pnlSTSPBrowse avoids that, uses only standard Windows Forms classes, and needs no new space in the layout. It has three items: everything, export restricted only, and print restricted only.

I attach the menu to the panel and not directly to the grid. The grid probably sits inside that panel, and a right click on a child control without its own menu passes up to the parent. Setting the property on the grid could silently replace a menu that the base form already gives it. The price is that a grid with its own menu would answer the right click itself, so it still has to be checked that the menu opens over the rows as well as over the empty area.

Take three records: A with export true and print false, B with export false and print true, and C with both true. Under the present lines the grid receives A, B and C every time. With the new lines and the full choice it still receives those three, and in fact the very same list object, because the filter method returns its argument untouched in that case. With the export choice it receives A and C, and with the print choice it receives B and C.

C appearing under both choices is deliberate. The question is whether a code has a given restriction, not whether that is its only one, so a record with both flags belongs in both views. The filter method loops over the returned list in order, which keeps the service's ordering. If nothing matches, the grid is bound to an empty list, which is the honest answer.

The choice lives in a field that DoRetrieve consults, not in the click handler. That way every read applies it, whoever starts it, and a refresh that goes through DoRetrieve keeps the narrowed view instead of quietly widening it. The field starts at the full choice and the matching menu item starts checked, so the form opens as it does today. I do not store the choice between sessions, because a form that opens with rows missing would be easy to misread.

Choosing an item sets the field and then reads again. I considered keeping the last full list and filtering that copy without a service call, but saves and deletes made since the read would have to be mirrored into it, and a missed case would bring stale rows back. Reading again costs one call for a deliberate click and always shows current data. It also means choosing a filter has the side effects of a refresh, which probably includes losing unsaved input in the editors. That seems acceptable for an action that replaces the contents of the grid.

A failed read needs care. The catch branch of DoRetrieve leaves the old rows in the grid and sets its result to false. If the field had already moved to the print choice, the menu would claim print while the grid still showed, say, A, B and C. So the handler remembers the previous choice and puts it back unless the read succeeds. I do this in a finally block, so that an exception escaping from DoRetrieve restores it as well. The check marks are set there too, from the field, so they always describe the rows actually on screen.

A record saved while a filter is active is a milder case. If its flag no longer matches, it probably stays in the grid until the next read, since filtering happens only in DoRetrieve. I leave it that way: making a row disappear the moment it is saved would look like a lost record, and a refresh settles it. The menu texts are fixed Chinese strings in the manner of the labels already set in this form. They do not go through whatever translates the project's own controls, so other languages would need a follow-up.

The components container has to be created now, because the menu is constructed with it and should be released along with the form. A test should pin down the A, B and C example for all three choices, the order of the rows, and that a second read keeps the choice. It should also make the service fail right after a new choice and confirm that the rows, the field and the check mark all stay at the previous one.

@@ -4,7 +4,8 @@
  * check boxes. The Add, Save, Refresh and Delete toolbar buttons go to DoAdd, DoSave, DoRetrieve
  * and DoDelete. Each of these opens its own service client and uses the login key fetched once in
  * the constructor. On Load, the quick-select list is bound and then the list of records is read
- * into the browse grid.
+ * into the browse grid. A context menu on the browse area narrows that grid to the records that
+ * restrict Excel export or to those that restrict printing.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         private DateTimeControl dtcDtstamp;
         private CheckBoxControl cbVExportExcel;
         private CheckBoxControl cbVPrint;
+        private ContextMenuStrip cmsBrowseFilter;
+        private ToolStripMenuItem tsmiFilterAll;
+        private ToolStripMenuItem tsmiFilterExportExcel;
+        private ToolStripMenuItem tsmiFilterPrint;
+        private enum BrowseFilter { All, ExportExcel, Print }
+        // Decides which of the records read by DoRetrieve are put into the browse grid.
+        private BrowseFilter browseFilter = BrowseFilter.All;
         /// <summary>
         /// The new key is replaced in the constructor by GetLoginKey, and every service call and
         /// the quick-select binding read this field.
@@ -95,12 +103,12 @@
                 try
                 {
                     System.ComponentModel.BindingList<TransCodePopedom> listTranscode = client.GetTransCodePopedomList(this.loginKey);
-                    this.dgvSTSPBrowse.SetDataSource<TransCodePopedom>("Do_TransCodePopedom", listTranscode);
+                    this.dgvSTSPBrowse.SetDataSource<TransCodePopedom>("Do_TransCodePopedom", ApplyBrowseFilter(listTranscode));
                 }
                 catch (Exception err)
                 {
                     // On failure the browse grid keeps its previous rows, the error is shown and
-                    // false is returned.
+                    // false is returned. tsmiFilter_Click then goes back to the previous filter.
                     returnResult = false;
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, err);
                 }
@@ -179,6 +187,46 @@
             DoRetrieve();
         }
 
+        private System.ComponentModel.BindingList<TransCodePopedom> ApplyBrowseFilter(System.ComponentModel.BindingList<TransCodePopedom> records)
+        {
+            if (this.browseFilter == BrowseFilter.All)
+            {
+                return records;
+            }
+            // A record with both flags set belongs to both filters.
+            System.ComponentModel.BindingList<TransCodePopedom> matches = new System.ComponentModel.BindingList<TransCodePopedom>();
+            foreach (TransCodePopedom record in records)
+            {
+                if (this.browseFilter == BrowseFilter.ExportExcel ? record.VExportExcel : record.VPrint)
+                {
+                    matches.Add(record);
+                }
+            }
+            return matches;
+        }
+
+        private void tsmiFilter_Click(object sender, EventArgs e)
+        {
+            BrowseFilter previousFilter = this.browseFilter;
+            bool retrieved = false;
+            this.browseFilter = (BrowseFilter)((ToolStripMenuItem)sender).Tag;
+            try
+            {
+                retrieved = DoRetrieve();
+            }
+            finally
+            {
+                // Without a new list the grid still shows the rows of the previous filter.
+                if (!retrieved)
+                {
+                    this.browseFilter = previousFilter;
+                }
+                this.tsmiFilterAll.Checked = this.browseFilter == BrowseFilter.All;
+                this.tsmiFilterExportExcel.Checked = this.browseFilter == BrowseFilter.ExportExcel;
+                this.tsmiFilterPrint.Checked = this.browseFilter == BrowseFilter.Print;
+            }
+        }
+
         private void BindingMyControl()
         {
             string temp;
@@ -212,10 +260,15 @@
         /// Sizes the inherited panels and adds the five editor controls to gpbSTSPMaintain. Each
         /// editor's ControlDataCol ties it to a column of the record. numId and dtcDtstamp are
         /// hidden, qsVTransCode uses NoEdit, and qsVTransCode and both check boxes are set as
-        /// MustFill.
+        /// MustFill. The filter menu is attached to pnlSTSPBrowse.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsBrowseFilter = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiFilterAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiFilterExportExcel = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiFilterPrint = new System.Windows.Forms.ToolStripMenuItem();
             this.numId = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
             this.qsVTransCode = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.dtcDtstamp = new SOLRIFEN.UI.UserControls.DateTimeControl();
@@ -306,7 +359,38 @@
             // 
             // pnlSTSPBrowse
             // 
+            this.pnlSTSPBrowse.ContextMenuStrip = this.cmsBrowseFilter;
             this.pnlSTSPBrowse.Size = new System.Drawing.Size(776, 420);
+            // 
+            // cmsBrowseFilter
+            // 
+            this.cmsBrowseFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiFilterAll,
+            this.tsmiFilterExportExcel,
+            this.tsmiFilterPrint});
+            this.cmsBrowseFilter.Name = "cmsBrowseFilter";
+            // 
+            // tsmiFilterAll
+            // 
+            this.tsmiFilterAll.Checked = true;
+            this.tsmiFilterAll.Name = "tsmiFilterAll";
+            this.tsmiFilterAll.Tag = BrowseFilter.All;
+            this.tsmiFilterAll.Text = "显示全部";
+            this.tsmiFilterAll.Click += new System.EventHandler(this.tsmiFilter_Click);
+            // 
+            // tsmiFilterExportExcel
+            // 
+            this.tsmiFilterExportExcel.Name = "tsmiFilterExportExcel";
+            this.tsmiFilterExportExcel.Tag = BrowseFilter.ExportExcel;
+            this.tsmiFilterExportExcel.Text = "仅显示导出Excel受限";
+            this.tsmiFilterExportExcel.Click += new System.EventHandler(this.tsmiFilter_Click);
+            // 
+            // tsmiFilterPrint
+            // 
+            this.tsmiFilterPrint.Name = "tsmiFilterPrint";
+            this.tsmiFilterPrint.Tag = BrowseFilter.Print;
+            this.tsmiFilterPrint.Text = "仅显示打印受限";
+            this.tsmiFilterPrint.Click += new System.EventHandler(this.tsmiFilter_Click);
             // 
             // spcSTSPTop
             //
